The test phone can only wait a fixed amount of game time. Tests guess a number of seconds after each click, such as 1.5 for the guest menu or 2.5 for the landing scene, and then look at the screen. A guess that is too short fails with an unhelpful error from whatever is checked next. A guess that is too long wastes time. Tests need a way to wait until something shows, goes away, or reads a given text, within a limit. When the limit runs out, the failure should say what was awaited and what the screen looked like.

Today `Phone.Wait(seconds)` hands the whole span to `Player.Wait` in one go and then checks the `errors` list that the constructor hooked into `UnityEngine.Engine.OnScriptException`. Every helper that waits builds on that. `Click(target, wait)` clicks and then waits a fixed 0.1 seconds, or whatever the caller passes. `Landing` waits 2.5, and `Guest` clicks and waits 1.5. The tests follow the same pattern: `Phone.Guest().Click("LeaderboardButton", 1.5f)` and then they read the screen. Nothing in the class can wait until the screen is in a given state.

That causes two problems. The first is fragility. If a scene load or a backend round trip takes longer than the guessed span, the next call fails somewhere unrelated. It might be `Text(target)` reaching into a component that is not there yet, or an `Assert.False(phone.Active(...))` that sees a half-finished transition. The reader then gets an error that does not say what the test was waiting for. The second problem is cost. Every guess has to be generous, so most tests spend game time they do not need.

I want a polling wait on `Phone`. It lets game time pass in small steps. After each step it checks a condition and stops as soon as the condition holds. If the condition still does not hold once a timeout is used up, it throws. I will name it `WaitUntil`, take a `Func<bool>`, and use defaults for the timeout and for a description of what is awaited. On top of it go the cases tests actually need. `WaitFor(target)` waits until the target is active. `WaitGone(target)` waits until it is no longer active. `WaitForText(target, text)` waits until it reads a given text. `ClickWhenShown` waits for a target and then clicks it, which is the common step "wait for the button, press it". Its `wait` parameter keeps the same 0.1 default that `Click` uses.

Each step goes through the existing `Wait` rather than straight to `Player.Wait`. That way a script exception thrown during a poll fails the test at once, with the same `AggregateException` as today, instead of being hidden behind a timeout many steps later. The step size goes into a public constant `Step` of 0.1, matching the default that `Click` already uses. The default limit goes into `Patience` of 5 seconds. Both are constants, so tests can write `timeout: Phone.Patience * 2` if they need to, and they can serve as optional parameter defaults.

I thought about making `Click` or `Landing` wait for something instead of sleeping a fixed time. That would change how long the existing helpers let the game run. Some tests probably depend on those spans. One example is a test that expects a panel to still be animating, or one that counts what the console printed during the wait. So the old helpers keep their exact behaviour, and the new ones sit beside them for tests to adopt.

The loop counts steps as an integer rather than adding 0.1 to a float, so rounding cannot add or drop a step. `steps = (int)Math.Ceiling(timeout / Step)`. For the default, `5f / 0.1f` comes out as 50 in single precision, so at most 50 waits happen. The condition is checked before each wait and once more after the last one. If it already holds on entry, nothing waits at all and the phone returns straight away. A timeout of 0 gives zero steps, which means "check once, fail if not true". A negative timeout behaves the same way, because the `i >= steps` comparison is already true on the first failed check.

The failure message matters as much as the wait. It names what was awaited. It also gives the game time spent, formatted with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator still prints "5.0". Then it appends `Show()`, the player's text dump of the screen, which tests already use with `Assert.Contains("BlueDice: button\n", phone.Show())`. That makes a `TimeoutException` readable without re-running the test. I need one new import, `System.Globalization`, for the culture.

`WaitForText` needs a lazily built message. It should report what the target read on the last poll, and a string argument would be built before any polling happens. So the real loop takes a `Func<string>` for the description. The public `WaitUntil` with a plain string just wraps its text in a lambda. The lambda-taking overload stays private. Overload resolution does the right thing: a lambda cannot convert to `string`, and a call that leaves out the third argument only matches the public overload with defaults. `WaitForText` stores the last text read in a captured local. The condition checks `Active(target)` first, so `Text(target)` only reaches into an object that is on screen. If the target never showed, the message says so. Otherwise it says what was read instead, for example `FirstPosition/UsernameText to read "You", but it read "Guest"`.

Here is how one example runs. Take `phone.WaitFor("PausePanel")` where the panel becomes active 0.3 seconds of game time after the call. The condition is false at entry, false after the first and second 0.1 steps, and true after the third. The method returns after 0.3 seconds rather than the 1.5 a test would have guessed. Now take a panel that never appears. Fifty steps of `Wait(Step)` pass. On the fifty-first check `i` equals `steps`, and the throw reports "waited 5.0s of game time for PausePanel to show; the screen:" followed by the dump. Under the present code the same test would sleep its fixed span and then fail on whatever assertion came next.

Some edge cases need care. `Active` matches by path suffix, while `Click` hands the target to `Player.Click`, which probably resolves names in its own way. For the usual unique names both should agree, but `ClickWhenShown` only promises that something whose path ends with the target is active. If a script throws during the wait, that exception wins over the timeout, because `Wait` rethrows it on the step where it happens. The errors list is never cleared, so later calls fail again, which is the same as today.

Tests should cover several things. First, `WaitFor` returns early when a panel opens after a click, and leaves the phone usable for the next `Click`. Second, `WaitFor` on a name that never appears throws a `TimeoutException` whose message contains that name and part of `Show()`. Third, `WaitGone` on something that is not on screen returns without letting time pass. Fourth, `WaitForText` on a mismatched text reports the text it actually read. Finally, a timeout of zero with a condition already true must not throw.

@@ -2,6 +2,7 @@
 // replacement started on loopback.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,11 @@
         public readonly UnityPlayer.Player Player;
         public readonly string Data;
         readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>Game time that passes between two looks at the screen while waiting for something.</summary>
+        public const float Step = 0.1f;
+        /// <summary>Game time a wait for something gives up after, unless told otherwise.</summary>
+        public const float Patience = 5f;
 
         public Phone(string data = null)
         {
@@ -47,6 +53,46 @@
         public string Text(string target) => Get(target).GetComponent<Text>().text;
         public bool Active(string target) => UnityEngine.Engine.SceneObjects().Any(o => o.activeInHierarchy && UnityPlayer.Player.PathOf(o).EndsWith(target));
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+        /// <summary>
+        /// Lets game time pass in steps until CONDITION holds; if it still does not after TIMEOUT seconds,
+        /// fails the test with WHAT was awaited and the screen as it is. Script exceptions fail it as in Wait.
+        /// </summary>
+        public Phone WaitUntil(Func<bool> condition, float timeout = Patience, string what = "the condition") =>
+            WaitUntil(condition, timeout, () => what);
+
+        Phone WaitUntil(Func<bool> condition, float timeout, Func<string> what)
+        {
+            int steps = (int)Math.Ceiling(timeout / Step);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= steps)
+                    throw new TimeoutException("waited " + (i * Step).ToString("0.0", CultureInfo.InvariantCulture)
+                        + "s of game time for " + what() + "; the screen:\n" + Show());
+                Wait(Step);
+            }
+            return this;
+        }
+
+        /// <summary>Lets game time pass until TARGET is on screen.</summary>
+        public Phone WaitFor(string target, float timeout = Patience) =>
+            WaitUntil(() => Active(target), timeout, target + " to show");
+
+        /// <summary>Lets game time pass until TARGET is no longer on screen.</summary>
+        public Phone WaitGone(string target, float timeout = Patience) =>
+            WaitUntil(() => !Active(target), timeout, target + " to go away");
+
+        /// <summary>Lets game time pass until TARGET is on screen and reads TEXT.</summary>
+        public Phone WaitForText(string target, string text, float timeout = Patience)
+        {
+            string last = null;
+            return WaitUntil(() => Active(target) && (last = Text(target)) == text, timeout,
+                () => target + " to read \"" + text + "\"" + (last == null ? ", but it never showed" : ", but it read \"" + last + "\""));
+        }
+
+        /// <summary>Waits until TARGET is on screen, then clicks it and lets WAIT seconds pass.</summary>
+        public Phone ClickWhenShown(string target, float wait = 0.1f, float timeout = Patience) =>
+            WaitFor(target, timeout).Click(target, wait);
 
         /// <summary>Starts the app and waits for the Landing scene.</summary>
         public static Phone Landing(string data = null) => new Phone(data).Wait(2.5f);
